The per-thread store spreads a few simple rules over too many places. Both constructors set up the same map and each builds its own factory wrapper. Four members repeat the disposal check right before looking up the current thread's key, so a new member could easily forget it. The stored holder can be altered after it is built and is made only through implicit conversions that hide where a value becomes a stored result or a stored error. Tidy this so each rule is stated once and is easy to follow, with no change in behaviour for callers.

The store keeps one holder per thread, and a holder is either a value or an exception raised by the factory. That idea is small, but the code that expresses it is scattered. The constructors decide how a factory result becomes a holder, the conversion operators decide how a holder is filled, and the private setters on the holder sit between the two. To see what happens when a factory throws, I have to read all three.

The constructors are the clearest duplication. Each one creates the values map with the same expression, and each assigns its own delegate to factory. The parameterless one is really the other one with a factory that returns default(T). If I chain it to the constructor that takes valueFactory, there is one path that builds the delegate. The map can then be created where the field is declared, which is how the threads map beside it is already created.

The null check in the second constructor stays where it is, with the same exception and the same parameter name. Creating the map in the field initialiser means it now exists before that check runs, so a call with a null factory allocates a map that is thrown away. That is harmless. The chained call always passes a real lambda, so the parameterless constructor can never trip the check.

The second weakness is the disposal check. The Value getter, the Value setter, IsValueCreated and RemoveCurrent all call ThrowIfDisposed and then go to CurrentKey for the thread's id. The pairing is a convention and nothing enforces it. Somebody adding a fifth member that works on the current thread could call CurrentKey, forget the check, and quietly write into a store that has already been cleared.

I want the check at the start of CurrentKey, because no member can reach the current thread's entry without an id. The order of events does not move: CurrentKey is the first thing of substance each of those four members does, and the check still comes before the current thread is read or any bookkeeping is touched. Clear has no key to look up, so it keeps its own explicit call. I considered a helper that wraps the whole map access in a delegate, but that adds more machinery than the repetition costs.

In the setter the order inside the assignment deserves a look. C# evaluates the index expression before the right-hand side, so for a disposed store CurrentKey throws before a new holder is even allocated, and nothing is stored. In the getter the key is an argument of the gtjpg call, so it is evaluated before that call is made, and a disposed store never starts the user's factory.

The third weakness is the holder itself. It has two fields, a property over each, setters on both, and two implicit operators that create an empty object and then fill one side. Nothing needs to change a holder after it is made, since the setter on the store swaps in a fresh one. Readonly fields set by constructors say that directly, and the compiler then keeps it true.

The implicit conversions are convenient but they hide the interesting step. In the present delegate, returning the factory's result and returning the caught exception look alike, and only the static type picks the operator. I prefer two constructors: one takes a value, the other takes the factory, runs it and keeps either the result or the exception. The try and catch then live beside the error field they fill, and the delegate in the store shrinks to a single expression.

A static creation method on the holder would also work, and some people dislike a constructor that runs foreign code. Here the class is private and the constructor catches everything the factory throws, so a holder always comes out whole. A static method would need a further constructor for the error side as well, which brings back part of what I am trying to remove. The two constructor overloads cannot be confused either, because a T is never convertible to a Func of T inside the generic class.

Take a store of int built with no factory and read on a new thread. Today the delegate converts default(T), which is 0, into a holder, and Value gives 0. Afterwards the chained lambda returns 0, the holder's factory constructor stores it with error left null, and Value still gives 0. If the thread then assigns 5, the present code converts 5 to a holder and the new code constructs one from 5. Both read back 5.

Now take a factory that throws an InvalidOperationException. Today the catch returns the exception, the operator puts it in Error, and reading Value throws that object. Afterwards the catch inside the holder puts the same object in error, and reading Value throws it from there, still unwrapped. Later reads of that holder throw the same object again, so the comment about its stack trace being overwritten remains right. Assigning a value afterwards replaces the holder, and the error goes with it.

The edge case I care about most is a store whose T is itself an exception type. A factory that returns an exception, as opposed to throwing one, must yield an ordinary value. The present code gets this right because the conversion is chosen from the static type T. The new code gets it right more visibly: a returned object goes to the value field and only a caught one goes to error. A factory that returns null is similar, since error stays null and Value returns null.

ClearValues is a private method whose whole body is one call to Clear on the map, and it serves Clear and the disposing branch of Dispose. With the rest simplified it is just one more hop, so both places can call the map directly. The condition on disposing must stay exactly as it is, because finalisation must not touch the map. Several comments also have to follow the code: the ones on factory, on the setter, on IsValueCreated, on CurrentKey and on the holder each describe an arrangement that changes.

Tests should pin behaviour rather than shape. I would check that a default store reads default(T), that a throwing factory gives the same exception object on two reads, that assigning after such a failure recovers, and that an exception returned as a value is not thrown. I would also check that after disposal the Value getter and setter, IsValueCreated, RemoveCurrent and Clear all throw, and that the factory is not run by a read on a disposed store. Cleanup for reused thread ids is probably covered best by a separate test, since I leave that logic alone.

@@ -21,12 +21,11 @@
 	internal class ThreadLocalStore<T> : IDisposable
 	{
 		/// <summary>
-		/// Produces the Holder for a thread id; the implicit conversions let it return either a T
-		/// or an Exception.
+		/// Builds the Holder for a thread that has none yet; the id it is passed is not used.
 		/// </summary>
 		private readonly Func<int, Holder> factory;
 
-		private readonly yngal<int, Holder> values;
+		private readonly yngal<int, Holder> values = new();
 		/// <summary>
 		/// Last Thread object seen for each managed id; CurrentKey compares against it to detect
 		/// reuse of an id.
@@ -36,10 +35,9 @@
 		private bool disposed;
 
 		public ThreadLocalStore()
-		{
 			// With no factory, a thread that has never set a value reads default(T).
-			factory = new Func<int, Holder>((int threadId) => default(T));
-			values = new yngal<int, Holder>();
+			: this(() => default(T))
+		{
 		}
 
 		public ThreadLocalStore(Func<T> valueFactory)
@@ -48,35 +46,21 @@
 			{
 				throw new ArgumentNullException("valueFactory");
 			}
-			// Catches the factory's exception and converts it to an error Holder, so the failure
-			// is raised when Value is read rather than escaping here.
-			factory = delegate(int threadId)
-			{
-				try
-				{
-					return valueFactory();
-				}
-				catch (Exception ex)
-				{
-					return ex;
-				}
-			};
-			values = new yngal<int, Holder>();
+			// The Holder runs the factory and keeps its exception, so the failure is raised when
+			// Value is read rather than escaping here.
+			factory = (int threadId) => new Holder(valueFactory);
 		}
 
 		public T Value
 		{
 			get
 			{
-				ThrowIfDisposed();
 				return values.gtjpg(CurrentKey(), factory).Value;
 			}
 			set
 			{
-				ThrowIfDisposed();
-				// Assigning converts T to a fresh Holder, which replaces any stored error for this
-				// thread.
-				values[CurrentKey()] = value;
+				// The fresh Holder replaces any stored error for this thread.
+				values[CurrentKey()] = new Holder(value);
 			}
 		}
 
@@ -95,9 +79,8 @@
 		{
 			get
 			{
-				ThrowIfDisposed();
-				// Goes through CurrentKey, so it can also trigger the cleanup of threads that have
-				// ended.
+				// Goes through CurrentKey, so it checks for disposal and can also trigger the
+				// cleanup of threads that have ended.
 				return values.ContainsKey(CurrentKey());
 			}
 		}
@@ -115,15 +98,15 @@
 
 		public void RemoveCurrent()
 		{
-			ThrowIfDisposed();
 			// The removed holder is discarded.
 			values.ybmru(CurrentKey(), out var _);
 		}
 
 		public void Clear()
 		{
+			// No key is looked up here, so the disposal check has to be explicit.
 			ThrowIfDisposed();
-			ClearValues();
+			values.Clear();
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -131,7 +114,7 @@
 			// The finalizer passes false, so the maps are not touched during finalization.
 			if (disposing)
 			{
-				ClearValues();
+				values.Clear();
 			}
 		}
 
@@ -141,19 +124,17 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-		}
-
-		private void ClearValues()
-		{
-			values.Clear();
 		}
 
 		/// <summary>
 		/// The current thread's managed id; entries left by threads that have ended are dropped
 		/// before a thread first uses an id, so a reused id does not serve a dead thread's value.
+		/// Every member that works on the current thread's entry gets its id here, so the disposal
+		/// check for those members is made here too.
 		/// </summary>
 		private int CurrentKey()
 		{
+			ThrowIfDisposed();
 			Thread thread = Thread.CurrentThread;
 			int key = thread.ManagedThreadId;
 			// Fast path without a lock: this id is already recorded for this same Thread object.
@@ -191,59 +172,47 @@
 		}
 
 		/// <summary>
-		/// Holds either a value or the exception the factory threw; an error is set only through
-		/// the Exception conversion.
+		/// Holds either a value or the exception the factory threw; which of the two is settled
+		/// when the holder is built and does not change afterwards.
 		/// </summary>
 		private class Holder
 		{
-			private T value;
-
-			private Exception error;
+			private readonly T value;
+
+			private readonly Exception error;
+
+			public Holder(T value)
+			{
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Runs the factory and, if it throws, keeps the exception in place of a value.
+			/// </summary>
+			public Holder(Func<T> valueFactory)
+			{
+				try
+				{
+					value = valueFactory();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
 
 			public T Value
 			{
 				get
 				{
-					if (Error != null)
+					if (error != null)
 					{
 						// Throws the same exception object on every read, which overwrites its
 						// stack trace each time.
-						throw Error;
+						throw error;
 					}
 					return value;
 				}
-				private set
-				{
-					this.value = value;
-				}
-			}
-
-			private Exception Error
-			{
-				get
-				{
-					return error;
-				}
-				set
-				{
-					error = value;
-				}
-			}
-
-			public static implicit operator Holder(T value)
-			{
-				return new Holder
-				{
-					Value = value
-				};
-			}
-
-			public static implicit operator Holder(Exception exception)
-			{
-				return new Holder
-				{
-					Error = exception
-				};
 			}
 		}
 	}
